The glow only reaches one material on a character. Init takes a single material from the first skinned mesh it finds, so on a character built from several meshes, or a mesh with several material slots, the rest stays dull while one part flashes. The bright, chain and dangerous looks should cover every active skinned part that supports the additive color, and each part must get its own colors back afterwards. Parts that don't support it must be left completely alone, and must not stop the others from glowing. A character with no skinned mesh should simply show no glow instead of failing in Init.

Init asks the character for its first SkinnedMeshRenderer and reads that renderer's material property, which yields only the first slot. Everything afterwards works on allMaterials, so the glow is confined to that one material. A body with a separate head mesh, or a single mesh with a second slot for armor, shows the effect on one piece only. The surrounding code already loops over a list, so the narrow part is the gathering, not the idea.

Simply gathering more materials into the present lists is not enough, though. There are three of them: allMaterials, defaultColors and mainColors. The last two grow only when a material has the matching property, while SetShader reads all three with the same index. That holds together for one well-behaved material and falls apart once materials differ.

Take a body with both _AddColor and _Color, and a second material with only _Color. With both in the present lists, allMaterials holds 2 entries, defaultColors holds 1 and mainColors holds 2. SetShader requires defaultColors.Count to equal allMaterials.Count, so it would skip everything and even the body would lose its shader swap and color restore. One unsuitable part would switch off bright mode for the whole character.

The opposite gap exists today even with one material. If it has _AddColor but no _Color, defaultColors has 1 entry and mainColors has 0. The guard compares 1 with 1 and passes, the shader and _AddColor are written, and then mainColors[0] throws an ArgumentOutOfRangeException. The guard checks one list but the loop relies on two.

So I want each material to carry its own defaults. A small private nested class, GlowMaterial, holds the material, the two captured colors and two flags saying what it can take part in. allMaterials becomes a list of those, and the two color lists go away. There is no index left to line up and no count to compare, so one part's missing property cannot affect another part.

I considered keeping the parallel lists and padding them with a placeholder color where a property is missing. That keeps the indexes aligned, but it loses the fact that the property was missing, and SetShader would then write an invented color. I also considered dropping unsuitable materials while gathering. That is tidy, but the early exit just above the gathering in Init probably depends on the list being non-empty, and a character whose materials all lack _AddColor would then stop counting as initialized. Keeping every material in the list and letting each entry decide for itself avoids that shift.

The flags are worked out once, in the constructor. That matters because the shader is swapped later, and HasProperty answers for whatever shader is current. If I asked again after a swap, a material that started without _Color could suddenly claim to have one, and I would have no default to return it to. canGlow means the material had _AddColor at Init; canTint means it had _Color as well. The setters and Restore go by those answers only.

A material without _AddColor gets nothing at all: no shader, no _AddColor, no _Color. This differs slightly from now. At present, if the only material lacks _AddColor but has _Color, Update still writes _Color while the main color loops, and SetShader never puts it back because defaultColors is empty. The material keeps whatever tint the last frame left. With canTint depending on canGlow, that material is never tinted, so there is nothing to undo.

For gathering I use GetComponentsInChildren without the flag for inactive objects, followed by the materials property of each renderer. The first covers all active skinned meshes, the second every slot. Leaving inactive parts out follows the reach of the present lookup. A part that is switched on after Init will not glow, which is a limit I accept here, since picking it up would need some way to rescan and that is a separate question. Null slots are skipped, as the present null check does for its single material.

Reading materials gives per-renderer copies, just as material does now, so writing to them does not leak onto other characters sharing the same asset. The cost is that more copies exist, one per slot, including slots that turn out not to glow. That happens once per character, and the per-frame cost in Update is one or two property writes per glowing part. I think that is a fair price for a character that glows as a whole.

Here is the dangerous look with values. The game starts it with red as the glow end color, and white and (1, 0.5, 0) as the main color range. Say the body has a default _Color of white and a hat has 0.8 grey, both with _AddColor. When the sine is 1, colorRatio is (1 + 1) * 0.5 = 1, so curColor is red and then (1, 0.5, 0). Today only the body receives them and the hat stays grey. With the new code both receive red in _AddColor and orange in _Color. When SetShader next runs, the body returns to white and the hat to 0.8 grey, because each entry restores its own defaultMainColor.

The empty case changes too. With no SkinnedMeshRenderer under the character, GetComponentInChildren returns null and reading material on it throws. The plural call returns an empty array, the loops do nothing and the list stays empty. Update and SetShader then have nothing to walk, so the mode calls are harmless. Init keeps its signature, including the root argument, so the unit code that passes the entity object and its root transform needs no change.

One thing still has to be checked against the assets. Every glowing material receives the shader handed to SetShader, so a part with _AddColor on a special shader, a transparent one for example, would be moved to that shader as well. The body is already treated that way, and having _AddColor is the only sign of support the present code uses, so I keep that rule. If such parts exist, remembering a shader per entry would be the natural next step, and GlowMaterial is where it would live.

A test should build a character with two skinned meshes, one of them with two slots, and give the materials different default colors. It should pin that all supporting materials carry the same _AddColor after an Update in a looping mode, and that each one returns to its own colors once the mode ends. Further cases should cover a material without _AddColor beside a supporting one, which must keep its shader and _Color while the other glows; a material with _AddColor but no _Color, which must go through SetShader without an exception; and a character with no skinned mesh, where Init must return quietly. The header comment also speaks of "the material" in the singular, so I bring it in line with what Init now captures.

@@ -1,10 +1,11 @@
 /*
  * Drives a character's material glow from layered display flags. StartBright, StartChain and
  * StartDangerous set bits in mDisplayMode, the End methods clear them, and every change re-derives
- * the look in SetUpByMode. Init must run first, since it captures the material and the default
- * _AddColor and _Color values that SetShader writes back on each mode change. While a looping mode
- * is active, Update swings _AddColor between two colors on a sine wave, and in dangerous mode it
- * swings _Color as well.
+ * the look in SetUpByMode. Init must run first, since it captures the materials of all active
+ * skinned meshes and the default _AddColor and _Color values of each, which SetShader writes back
+ * on each mode change. While a looping mode is active, Update swings _AddColor between two colors
+ * on a sine wave, and in dangerous mode it swings _Color as well. Materials without _AddColor are
+ * never touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,53 @@
     public float speed = 1.5f;
 
     /// <summary>
-    /// Default _AddColor per material, captured in Init; SetShader restores them only while this
-    /// count equals allMaterials.Count.
+    /// One material of the character together with the colors it had at Init, so that every part
+    /// gets its own look back.
     /// </summary>
-    private List<Color> defaultColors = new List<Color>();
-    private List<Material> allMaterials = new List<Material>();
+    private class GlowMaterial
+    {
+        private Material material;
+        private bool canGlow;
+        private bool canTint;
+        private Color defaultAddColor;
+        private Color defaultMainColor;
+
+        public GlowMaterial(Material material) {
+            this.material = material;
+            // Decided once: after a shader swap HasProperty answers for the new shader, while the
+            // defaults below belong to the original one.
+            canGlow = material.HasProperty("_AddColor");
+            canTint = canGlow && material.HasProperty("_Color");
+            if (canGlow) {
+                defaultAddColor = material.GetColor("_AddColor");
+            }
+            if (canTint) {
+                defaultMainColor = material.GetColor("_Color");
+            }
+        }
+
+        public void SetAddColor(Color color) {
+            if (canGlow) {
+                material.SetColor("_AddColor", color);
+            }
+        }
+
+        public void SetMainColor(Color color) {
+            if (canTint) {
+                material.SetColor("_Color", color);
+            }
+        }
+
+        public void Restore(Shader shader) {
+            if (canGlow) {
+                material.shader = shader;
+                SetAddColor(defaultAddColor);
+                SetMainColor(defaultMainColor);
+            }
+        }
+    }
+
+    private List<GlowMaterial> allMaterials = new List<GlowMaterial>();
     private bool isEnable;
     private WrapMode m_WrapMode;
     private Shader brightShader;
@@ -31,7 +74,6 @@
     private Color defaultEndColor;
     private Color mainStartColor;
     private Color mainEndColor;
-    private List<Color> mainColors = new List<Color>();
     private float dangerousSpeed;
     private float defaultSpeed;
     private bool loopMainColor;
@@ -80,13 +122,13 @@
             // (pure endColor), at 3π/2 it is 0; a higher speed shortens the period 2π/speed.
             float colorRatio = (1.0f + Mathf.Sin(Time.time * speed)) * 0.5f;
             Color curColor = Color.Lerp(startColor, endColor, colorRatio);
-            foreach (Material mat in allMaterials) {
-                mat.SetColor("_AddColor", curColor);
+            foreach (GlowMaterial mat in allMaterials) {
+                mat.SetAddColor(curColor);
             }
             if (loopMainColor) {
                 curColor = Color.Lerp(mainStartColor, mainEndColor, colorRatio);
-                foreach (Material mat in allMaterials) {
-                    mat.SetColor("_Color", curColor);
+                foreach (GlowMaterial mat in allMaterials) {
+                    mat.SetMainColor(curColor);
                 }
             }
         }
@@ -98,18 +140,13 @@
             Reset();
             return;
         }
-        // Only the first SkinnedMeshRenderer found under character contributes a material.
-        Material mat = character.GetComponentInChildren<SkinnedMeshRenderer>().material;
-
-        if (mat != null) {
-            allMaterials.Add(mat);
-        }
-        foreach (Material curMat in allMaterials) {
-            if (curMat.HasProperty("_AddColor")) {
-                defaultColors.Add(curMat.GetColor("_AddColor"));
-            }
-            if (curMat.HasProperty("_Color")) {
-                mainColors.Add(curMat.GetColor("_Color"));
+        // Every material slot of every active SkinnedMeshRenderer under character is captured;
+        // GlowMaterial itself ignores the ones that have no _AddColor.
+        foreach (SkinnedMeshRenderer skin in character.GetComponentsInChildren<SkinnedMeshRenderer>()) {
+            foreach (Material mat in skin.materials) {
+                if (mat != null) {
+                    allMaterials.Add(new GlowMaterial(mat));
+                }
             }
         }
     }
@@ -164,12 +201,8 @@
     void SetShader(Shader shader) {
         // Swapping the shader also rewrites both color properties with the captured defaults,
         // replacing whatever Update last wrote.
-        if (defaultColors.Count > 0 && defaultColors.Count == allMaterials.Count) {
-            for (int i = 0; i < defaultColors.Count; ++i) {
-                allMaterials[i].shader = shader;
-                allMaterials[i].SetColor("_AddColor", defaultColors[i]);
-                allMaterials[i].SetColor("_Color", mainColors[i]);
-            }
+        foreach (GlowMaterial mat in allMaterials) {
+            mat.Restore(shader);
         }
     }
 
